In the daily login panel, every day slot with a numeric name sends a claim request when clicked, including days already claimed and days well ahead of the player's progress. Since progress is a single last claimed id, a claim accepted out of order would move it backwards or mark skipped days as claimed. We want only the first day not yet claimed to respond to a click; clicking any other day should do nothing. The server must still decide whether that day is open yet, and the claimed marks and the highlight frame must look as they do today.

Today OnItemClick has one condition before it talks to the server: the clicked object's name must parse as an integer. If it does, SendLoginMessage goes out with that number, whatever the player has already claimed. The panel knows better than that, because it draws a claim mark on every entry whose id is at or below m_LoginLastId, and CheckIsSpecial works out which slot comes right after the claimed ones. None of that knowledge reaches the click.

This matters because progress is one number and not a set of days. The class comment says the callback advances m_LoginLastId on the shared model, and I know that pressing Days/2 after day 1 ends with m_LoginLastId at 2, so the value probably comes straight from the clicked slot. An accepted claim on a lower day would then pull the number back, and one on a far day would make every entry in between count as claimed without its reward. The server probably refuses both, but the panel has no reason to ask.

Take entries with ids 1 to 7 and m_LoginLastId at 3. Under the present lines a click on the slot named 2 sends 2, and a click on the slot named 6 sends 6. With the new condition the count of claimed entries is 3, the next index is 4, and both clicks return before the request. A click on 4 still sends 4. If m_LoginLastId is 7, the next index is 8, which matches none of the slots named 1 to 7, so a finished list ignores every click.

The tempting shortcut is to reuse CheckIsSpecial as the guard, since it already picks out the highlighted slot. I decide against it because it also requires m_LoginLastTime to differ from CheckDay(). That date test is right for a highlight, but as a gate it would let the client's idea of the day block a claim the server might accept, for instance around a day change. So I separate the two questions: which slot is next in order, and whether it should be highlighted now. Only the first one gates the click.

That leads to two small helpers. IsClaimed holds the comparison of m_LoginLastId with an entry's id, which at present is written out once for the claim mark and again in the counting loop. GetNextIndex does the counting and returns the count plus one. CheckIsSpecial then compares its index with that result and keeps the date condition, so it returns the same value as before for any index: with three claimed entries it is still true only for 4, and only while the two day values differ. The claim mark keeps the same comparison too.

The guard compares a number parsed from a slot name with a position in the list. That relies on slot names matching their order, an assumption I accept because the same number is already sent as the award id and the highlight is positional. The count also relies on ids rising through the list, which the highlight needs today as well.

I leave one case alone: two quick clicks on the next day can still send two requests, because m_LoginLastId only moves when the reply arrives. A pending flag would close that gap, but the call passes only a callback that receives awards, and I have no sign that it runs on a refusal. A flag that never clears would leave the panel dead until it is reopened, which is worse than a repeated request.

A test should start with day 1 claimed and press Days/1 and then Days/3, checking that no request leaves, that m_LoginLastId stays at 1 and that Days/3/claim stays hidden. Pressing Days/2 must still claim it and bring m_LoginLastId to 2. One more case should set m_LoginLastTime equal to CheckDay() and confirm that the next day shows no frame yet still sends its request. The class comment also has to change, since it says that clicking a slot sends a claim without any qualification.

@@ -2,7 +2,8 @@
  * Shows the daily login reward panel: a hero portrait and name taken from the last day's first
  * reward, the activity's start and end dates, and one slot per entry in the model's login list.
  * Each slot shows its reward, a claimed mark once m_LoginLastId has reached that entry's id, and a
- * highlight frame on the next day that can be claimed. Clicking a slot sends a claim request; its
+ * highlight frame on the next day that can be claimed. Only the first day not yet claimed reacts to
+ * a click; claimed days and days further ahead ignore it. That click sends a claim request; its
  * callback updates the slot, advances m_LoginLastId and m_LoginLastTime on the shared model and
  * opens the award popup. Start must fetch the CommonItem and CommonGetAward templates before
  * InitView and the click handler use them.
@@ -100,27 +101,42 @@
             C_Size = 0.9f,
         });
 
-        // Entries whose id is at or below m_LoginLastId count as claimed; e.g. with m_LoginLastId
-        // 3, entries with ids 1 to 3 show the claim mark.
-        claim.SetActive(m_Model.m_LoginLastId >= data.id);
+        claim.SetActive(IsClaimed(data));
         frame.SetActive(CheckIsSpecial(index));
         day.setText(Lang.get("Day_" + trans.name));
     }
 
     /// <summary>
-    /// Counts the claimed entries and highlights the slot right after them, but only while
-    /// m_LoginLastTime differs from CheckDay(); e.g. three claimed entries highlight index 4 until
-    /// a claim sets m_LoginLastTime to CheckDay().
+    /// Entries whose id is at or below m_LoginLastId count as claimed; e.g. with m_LoginLastId 3,
+    /// entries with ids 1 to 3 are claimed.
     /// </summary>
-    private bool CheckIsSpecial(int index)
+    private bool IsClaimed(LoginActivityData data)
+    {
+        return m_Model.m_LoginLastId >= data.id;
+    }
+
+    /// <summary>
+    /// Returns the 1-based index of the slot right after the claimed entries, whether or not its
+    /// day has come. When every entry is claimed, the result is one past the last slot.
+    /// </summary>
+    private int GetNextIndex()
     {
         int hasIDCount = 0;
         foreach (LoginActivityData item in m_Model.m_LoginDataList)
         {
-            if (m_Model.m_LoginLastId >= item.id) hasIDCount++;
+            if (IsClaimed(item)) hasIDCount++;
         }
-        if (index == hasIDCount + 1 && m_Model.m_LoginLastTime != m_Model.CheckDay()) return true;
-        return false;
+        return hasIDCount + 1;
+    }
+
+    /// <summary>
+    /// Highlights the slot right after the claimed entries, but only while m_LoginLastTime differs
+    /// from CheckDay(); e.g. three claimed entries highlight index 4 until a claim sets
+    /// m_LoginLastTime to CheckDay().
+    /// </summary>
+    private bool CheckIsSpecial(int index)
+    {
+        return index == GetNextIndex() && m_Model.m_LoginLastTime != m_Model.CheckDay();
     }
 
     private void OnItemClick(GameObject go)
@@ -128,6 +144,9 @@
         int awardId = 0;
         // The clicked object's name must parse as an integer, or the click is ignored.
         if (!int.TryParse(go.name, out awardId)) return;
+        // Days are claimed in order, so only the next one is sent. Whether its day has come is left
+        // to the server, which is why the date check in CheckIsSpecial is not used here.
+        if (awardId != GetNextIndex()) return;
         GameNetBase.getNet<SaintiaActivityNet>().SendLoginMessage(m_Model.m_LoginActivityData.id, awardId,
             (List<AwardData> award) =>
             {
